The home page loads its four lists (categories, recommended items, new items, topics) one after another inside a single try block. If an early list fails to load, every list after it is never fetched or bound, and the page sits mostly empty behind one message box. The two reload buttons have a related flaw: a failed reload leaves the list unbound until something else rebinds it. Each list should load and stay bound on its own. Failures should be reported together in a single message, without repeating the same text.

Today MainPage_Loaded checks the network once and then runs four load-and-bind pairs in sequence inside one try. Each pair checks a shared view model's IsDataLoaded flag, calls its load method if needed and assigns the collection to the matching list box's ItemsSource. The whole sequence shares one catch that turns the exception into text with MessagePub.GetMessage and shows it. The method's own summary admits the consequence: "Lists bound before an exception stay bound." Lists after the failing one are neither loaded nor bound.

Here is a concrete case. Suppose LoadCateContentXmlData throws while it runs, and MessagePub.GetMessage renders that exception as some text X. ListBoxCategories is never assigned, because its assignment follows the load call. The recommended, new-items and topics view models are never asked to load, and their list boxes stay unbound. The user sees one box with X and a page where all four lists are empty, although three of the four sources may be fine. The ordering is arbitrary, so one bad endpoint blanks everything listed after it.

The reload handlers show a smaller form of the same fault. RoundButtonReload_Click sets ListBoxRecommendedItems.ItemsSource to null, clears RecommendedItemsList, calls LoadItemsListData and then rebinds. Its summary says plainly that if the load throws, ItemsSource stays null until the next reload or page load. RoundButtonNewReload_Click does the same for App.ListViewModel and ListBoxNewItems. The collection has already been cleared at that point, so nothing is gained by leaving the list unbound. If the view model fills its collection later, for example from a callback, those entries never show because nothing is bound to them.

The root cause is that one try covers several independent units of work, and each binding sits after its load instead of being guaranteed. I want each list to be its own unit. Each list tries its load, catches its own failure and always binds to its collection. The page then reports whatever went wrong once all four have been attempted.

I am adding a private helper, LoadAndBindList. It takes the list box, a flag saying whether a load is needed, the load as an Action, the collection as a Func<IEnumerable>, and a List<string> that gathers error texts. It runs the load inside its own try when the flag is true. On failure it converts the exception with MessagePub.GetMessage, exactly as the existing catches do, and adds the text to the list. After the try it always assigns source() to ItemsSource.

I take the collection as a Func rather than a value so it is read after the load. That keeps the order the current code has, where the property is read after the load call. ItemsSource is an IEnumerable, so that is the natural return type, and System.Collections joins the imports for it. List<string> needs System.Collections.Generic.

A second small helper, ShowErrors, shows the gathered texts joined with Environment.NewLine in one MessageBox.Show, and does nothing when the list is empty. Before adding a text, LoadAndBindList checks whether the list already contains it. Four failures with the same cause, such as the same server being unreachable, would otherwise print the same line four times.

I considered wrapping each of the four pairs in MainPage_Loaded in its own try/catch with its own MessageBox.Show. That would repeat the catch body four more times in a file that already repeats it in every button handler. It would also stack up to four modal boxes on a single page load. Gathering the texts and showing them once fits the page better, and the helper keeps MainPage_Loaded short enough to read as four calls.

I also considered binding first and loading afterwards. That would change the order the page uses today, and it gains nothing once the binding is guaranteed after the load anyway.

MainPage_Loaded keeps its outer structure. It still checks IsNetworkAvailable, still throws the same no-network text in the else branch, and still has the outer catch. That catch now mostly sees the no-network case, plus anything unexpected outside the per-list work, and I am rewording its comment to say so. The IsDataLoaded flags are still evaluated per list before each load, so view models that loaded before are not fetched again, and every list is rebound on each Loaded event as before. The comment claiming that each load call sits right before its own binding no longer describes the code and goes away. The summary changes to describe per-list loading and the single combined message.

Both reload handlers keep their network check, the null assignment and the Clear() call, and the recommended reload keeps its comment about the view model appending. The load and rebind then go through the same helper with needsLoad set to true, followed by ShowErrors. When the reload works, the result is identical to today. When it fails, the message text is the same MessagePub.GetMessage output the old catch showed, but the list is bound again to the cleared collection instead of being left null. The recommended reload's summary sentence about ItemsSource staying null becomes false, so I am rewriting it and adding a matching sentence to the new-items reload summary. The file header also gets a sentence about per-list loading, because its last lines describe how failures reach the user.

Now the first example under the new code. LoadCateContentXmlData throws with text X. ListBoxCategories is still bound to CateContentList, which is probably empty. The recommended, new-items and topics loads all run and bind. The user sees one box reading X, with three populated lists underneath. If the topics load also fails with a different text Y, the box shows X and Y on two lines. If it fails with X again, the box shows X once.

The second example is a reload. Say LoadItemsListData throws with text Z during a recommended reload. Today the box shows Z and ListBoxRecommendedItems.ItemsSource stays null. With the change the box still shows Z, and ItemsSource is RecommendedItemsList, cleared and holding whatever the load managed to add, if anything.

There are a few edge cases. If a view model is already loaded, needsLoad is false, nothing is thrown, and the helper just rebinds, so returning to the page adds no messages. The dedup compares exact strings, so two failures that differ only in wording are both shown, which I think is right. The source lambda only reads a property, so I am not guarding it. If it ever threw, the outer catch in MainPage_Loaded or in the reload handler would still show it.

The selection handlers, the More buttons, search, quit and IsNetworkAvailable are untouched. The query strings and the DataContext hand-off that other pages probably read stay exactly as they are.

A test should fake a view model whose load throws. It should check that the failing list is still bound to its collection and that the lists after it load and bind. It should also check that a single message shows each distinct text once, and that a failed reload leaves the list bound rather than null.

@@ -6,9 +6,12 @@
  * puts the tapped item on the root visual's DataContext. Round buttons reload the recommended or
  * new lists, open search, open the first page of the recommended or full item lists, or quit.
  * Every action that needs the network first calls IsNetworkAvailable and throws when it answers
- * false, so its own catch shows the message box.
+ * false, so its own catch shows the message box. Load failures are caught per list, so one failing
+ * list leaves the others loaded and bound, and the failures are shown together in one message box.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -37,8 +40,9 @@
         /// <summary>
         /// This runs on every Loaded event, including when the user comes back to this page. The
         /// IsDataLoaded checks keep the shared view models from fetching again, while the
-        /// ItemsSource assignments still run each time to rebind the lists. Lists bound before an
-        /// exception stay bound.
+        /// ItemsSource assignments still run each time to rebind the lists. Each list loads and
+        /// binds on its own, so a failing load leaves the other lists untouched, and all failures
+        /// are shown together in one message box.
         /// </summary>
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -47,35 +51,25 @@
                 if (IsNetworkAvailable() == true)
                 {
                     //读取数据
-                    if (App.CateContentViewModel.IsDataLoaded == false)
-                    {
-                        // Each load call sits right before the binding of its own list, so the
-                        // collection bound next is the one this view model fills.
-                        App.CateContentViewModel.LoadCateContentXmlData("http://www.catalog.example/Api/CategoriesContent.php");
-                    }
-
-                    this.ListBoxCategories.ItemsSource = App.CateContentViewModel.CateContentList;
-
-                    if (App.RecommendedViewModel.IsDataLoaded == false)
-                    {
-                        App.RecommendedViewModel.LoadItemsListData("http://www.catalog.example/Api/RecommendedItems.php");
-                    }
-
-                    this.ListBoxRecommendedItems.ItemsSource = App.RecommendedViewModel.RecommendedItemsList;
-
-                    if (App.ListViewModel.IsDataLoaded == false)
-                    {
-                        App.ListViewModel.LoadItemsListData("http://www.catalog.example/Api/Items.php");
-                    }
-
-                    this.ListBoxNewItems.ItemsSource = App.ListViewModel.ItemsList;
-
-                    if (App.TopicsViewModel.IsDataLoaded == false)
-                    {
-                        App.TopicsViewModel.LoadTopicXmlData("http://www.catalog.example/Api/Topics.php");
-                    }
-
-                    this.ListBoxTopics.ItemsSource = App.TopicsViewModel.TopicsList; 
+                    List<string> errors = new List<string>();
+
+                    LoadAndBindList(this.ListBoxCategories, App.CateContentViewModel.IsDataLoaded == false,
+                        () => App.CateContentViewModel.LoadCateContentXmlData("http://www.catalog.example/Api/CategoriesContent.php"),
+                        () => App.CateContentViewModel.CateContentList, errors);
+
+                    LoadAndBindList(this.ListBoxRecommendedItems, App.RecommendedViewModel.IsDataLoaded == false,
+                        () => App.RecommendedViewModel.LoadItemsListData("http://www.catalog.example/Api/RecommendedItems.php"),
+                        () => App.RecommendedViewModel.RecommendedItemsList, errors);
+
+                    LoadAndBindList(this.ListBoxNewItems, App.ListViewModel.IsDataLoaded == false,
+                        () => App.ListViewModel.LoadItemsListData("http://www.catalog.example/Api/Items.php"),
+                        () => App.ListViewModel.ItemsList, errors);
+
+                    LoadAndBindList(this.ListBoxTopics, App.TopicsViewModel.IsDataLoaded == false,
+                        () => App.TopicsViewModel.LoadTopicXmlData("http://www.catalog.example/Api/Topics.php"),
+                        () => App.TopicsViewModel.TopicsList, errors);
+
+                    ShowErrors(errors);
                 }
                 else
                 {
@@ -86,8 +80,8 @@
             }
             catch (Exception exception)
             {
-                // MessagePub.GetMessage turns the exception into the text shown. The page stays
-                // open with whatever lists were already bound.
+                // MessagePub.GetMessage turns the exception into the text shown. Load failures are
+                // handled per list, so this catch mostly sees the no-network case.
                 MessageBox.Show(MessagePub.GetMessage(exception));
             }
         }
@@ -163,7 +157,7 @@
 
         /// <summary>
         /// Unbinds the list, empties and refills the shared collection, then rebinds. If the load
-        /// throws, ItemsSource stays null until the next reload or page load.
+        /// throws, the list is still rebound to the collection and the failure is shown.
         /// </summary>
         private void RoundButtonReload_Click(object sender, RoutedEventArgs e)
         {
@@ -175,9 +169,13 @@
                     // The view model appends each load, so the old entries go before the fresh one.
                     App.RecommendedViewModel.RecommendedItemsList.Clear();
 
-                    App.RecommendedViewModel.LoadItemsListData("http://www.catalog.example/Api/RecommendedItems.php");
-
-                    this.ListBoxRecommendedItems.ItemsSource = App.RecommendedViewModel.RecommendedItemsList;
+                    List<string> errors = new List<string>();
+
+                    LoadAndBindList(this.ListBoxRecommendedItems, true,
+                        () => App.RecommendedViewModel.LoadItemsListData("http://www.catalog.example/Api/RecommendedItems.php"),
+                        () => App.RecommendedViewModel.RecommendedItemsList, errors);
+
+                    ShowErrors(errors);
                 }
                 else
                 {
@@ -226,7 +224,7 @@
 
         /// <summary>
         /// The same unbind, clear, load, rebind sequence as the recommended reload, applied to
-        /// App.ListViewModel and the new-items list.
+        /// App.ListViewModel and the new-items list. A failed load still leaves the list bound.
         /// </summary>
         private void RoundButtonNewReload_Click(object sender, RoutedEventArgs e)
         {
@@ -237,9 +235,13 @@
                     this.ListBoxNewItems.ItemsSource = null;
                     App.ListViewModel.ItemsList.Clear();
 
-                    App.ListViewModel.LoadItemsListData("http://www.catalog.example/Api/Items.php");
-
-                    this.ListBoxNewItems.ItemsSource = App.ListViewModel.ItemsList;
+                    List<string> errors = new List<string>();
+
+                    LoadAndBindList(this.ListBoxNewItems, true,
+                        () => App.ListViewModel.LoadItemsListData("http://www.catalog.example/Api/Items.php"),
+                        () => App.ListViewModel.ItemsList, errors);
+
+                    ShowErrors(errors);
                 }
                 else
                 {
@@ -325,6 +327,46 @@
 
 
         /// <summary>
+        /// Loads one list's view model when needsLoad is true and then binds the list box to the
+        /// collection that source returns. The binding runs even when the load throws, so the list
+        /// keeps showing whatever its collection holds. A failure adds its message to errors, once
+        /// per distinct text, instead of stopping the caller.
+        /// </summary>
+        private void LoadAndBindList(ListBox listBox, bool needsLoad, Action load, Func<IEnumerable> source, List<string> errors)
+        {
+            try
+            {
+                if (needsLoad == true)
+                {
+                    load();
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = MessagePub.GetMessage(exception);
+
+                if (errors.Contains(message) == false)
+                {
+                    errors.Add(message);
+                }
+            }
+
+            listBox.ItemsSource = source();
+        }
+
+        /// <summary>
+        /// Shows the gathered load failures in a single message box, one per line. Does nothing
+        /// when every list loaded.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the framework reports a network and the phone's interface type is
         /// something other than None. If either check fails, it returns false.
         /// </summary>
